The column listing can report two columns of one table under the same name. Clashes are numbered before names are shortened to MaxColumnNameSize, so long names that differ only at the end become identical, and the added number may itself be cut off. A generated name can also equal a field really called that, and on the inferred path a document field can repeat the id or TTL column's name. Every listed column should have a distinct name, ignoring case, within the size limit wherever a number fits. Fields should keep their own names where possible, and listings without clashes should stay unchanged.

The class reports the columns of a table, and the program registers it as the handler of its LISTCOLUMNS procedure. Whatever it reports as ColumnName is what a consumer has for addressing a column, so two columns with one name leave at least one of them ambiguous. RenameDuplicates exists to prevent that, but it looks at the wrong form of the name and at too few names.

The first cause is order. RenameDuplicates compares the full ColumnName in lower case, while both reporting loops pass the name through ClusterCommandBase.TruncateKey with maxColumnNameSize afterwards. Uniqueness is therefore settled on a string that is not necessarily the one reported. The comment beside the call says it clips a column name that is too large, so I take it to be a plain cut from the end; that is probably right, but its exact rule still has to be checked.

Take a limit of 10 and the fields customername1 and customername2. Under the present lines their keys differ, so neither is renamed, and both are then clipped to customerna. With the new lines both map to the key customerna, the first keeps its full ColumnName and is clipped on reporting, and the second becomes customer_1, which is exactly ten characters and survives the clip.

The number itself is also at risk. With a limit of 8 and the fields customer and CUSTOMER, the present code turns the second into CUSTOMER_1, and the clip takes it back to CUSTOMER, so the rename achieves nothing. The number has to be fitted inside the limit, which means shortening the base by the length of the suffix before joining them. That gives CUSTOM_1.

The second cause is that a generated name is never checked against anything. For name, Name and name_1 the present code yields name, Name_1 and name_1, because the count for name says nothing about a field that really is called name_1. Ignoring case, which is how this method compares, the last two clash again.

I could simply record each generated name as it is handed out, in a single walk over the columns. That would remove the clash, but the real name_1 would then be the one pushed aside, to name_1_1, merely because it comes later. I prefer two walks: in the first, every name that is still free goes to the first column that has it, and in the second the leftovers get numbers that skip anything already held. The same input then gives name, Name_2 and name_1.

The third cause sits on the inferred path. It reports the id column itself before any sampled column, and the TTL column too when exposeTtl is set, but neither takes part in the duplicate check. If the id column is called Document.Id and a document has a field document.id, both are listed today. The renaming needs to know about names that are reported apart from the columns it is given, so it takes them as an argument, and that field becomes document.id_1.

On that path the renaming currently happens at the end of FilterByFlavor and MergeFlavors. I could thread the extra names through both, but neither has any other use for them. It is simpler to let those two methods do only the filtering or merging their names promise, and to rename once in LoadInferredSchema after whichever of them has run. The columns reaching the renaming are the same as before, in the same order.

In LoadQuerySchema the sampled columns include the id, parent and expiration columns whenever the query selects them, so there is nothing to hold back and it passes an empty array. Renaming stays after the sort there, so the column that ColumnOrderComparer puts first still keeps the plain name. The first walk respects array order, which preserves that property.

One trap is that LoadQuerySchema compares ColumnName with idColumn, parentColumn and expirationColumn to set its flags. If the renaming stored the clipped form on every column, a small limit would make those comparisons fail. So a column that does not clash keeps its QueryOptions object and its full name, and clipping remains a reporting step. Only a clashing column gets a copy with a new name, as it does today, and the input array stays untouched.

To keep the check and the report from drifting apart again, both go through one small method, ReportedName, which makes the same TruncateKey call with the same limit. The loops call it when they report a name, and the renaming calls it to build its lower-case key. If the clipping rule ever changes, the uniqueness check follows without anyone having to remember it.

The limit needs care at its edges. Zero or a negative value is handled as no room calculation at all, so the suffix is appended to the full name exactly as now. For a tiny positive limit that cannot hold a character plus the number, the base keeps at least one character so that the search always ends, and the reporting step then clips the result as it does today. Names may still repeat in that case, but a limit that small cannot carry useful numbers anyway.

Ordinary listings should not move. Name, name and NAME without a limit still become Name, name_1 and NAME_2, because the count starts at 1 and advances by one when the candidate is free. What does change is the name of a column involved in a clash, and also a number that the limit used to cut only partly: nine characters with a limit of 10 used to lose the digit and now lose a letter instead. The FieldKey value is copied along with the rest of the options, so the link to the document field should hold.

A test should pin the inputs above with their outputs: the two long names under a limit of 10, the pair under a limit of 8, the real name_1 beside a repeated name, and the unlimited three-way case. On the inferred path it should sample a field named like the id column, and one named like the TTL column with ExposeTTL both on and off, since that name is only held back when the column is reported. A query-path case with a limit shorter than the id column's name should confirm that the id is still flagged as the key.

@@ -5,7 +5,8 @@
  * either LoadInferredSchema or LoadQuerySchema, and the inferred path itself hands off to
  * LoadQuerySchema when the cache gives a non-empty path. Both loaders pass Settings and a handler
  * to Context.Tv, sort the returned columns with ColumnOrderComparer, and resolve clashing names
- * through RenameDuplicates, either directly or through MergeFlavors or FilterByFlavor.
+ * through RenameDuplicates. Before that, the inferred path merges or picks its columns with
+ * MergeFlavors or FilterByFlavor.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Keeps the columns whose FlavorExprKey value equals flavor exactly, in their original order,
-    /// and then resolves name clashes among the survivors only.
+    /// and leaves name clashes among the survivors to the caller.
     /// </summary>
     private QueryOptions[] FilterByFlavor(QueryOptions[] columns, String flavor) {
       ItemList<QueryOptions> matches = new ItemList<QueryOptions>();
@@ -69,7 +70,7 @@
           matches.Add(column);
       }
 
-      QueryOptions[] result = RenameDuplicates(matches.p());
+      QueryOptions[] result = matches.p();
 
       return result;
     }
@@ -124,46 +125,92 @@
         }
       }
 
-      QueryOptions[] result = RenameDuplicates(merged.p());
+      QueryOptions[] result = merged.p();
 
       return result;
     }
 
     /// <summary>
-    /// Detect duplicate column names (not counting flavors) and add _1,_2,_3 to them, as needed.
-    /// </summary>
-    private QueryOptions[] RenameDuplicates(QueryOptions[] columns) {
+    /// The form in which a column name is reported. RenameDuplicates compares names in this form,
+    /// so the loaders must report sampled columns through it as well.
+    /// </summary>
+    private String ReportedName(String name) {
+      return ClusterCommandBase.TruncateKey(name, maxColumnNameSize);
+    }
+
+    /// <summary>
+    /// Detect column names that would be reported twice (not counting flavors) and add _1,_2,_3 to
+    /// them, as needed. The names in reserved are reported apart from columns and are never reused.
+    /// </summary>
+    private QueryOptions[] RenameDuplicates(QueryOptions[] columns, String[] reserved) {
       // Returns a new array of the same length and order and leaves the input array untouched.
       // Names are compared in lower case, so "Name", "name", "NAME" become "Name", "name_1",
-      // "NAME_2". The first gets count 1, the second reads 1 and stores 2, and the third reads 2.
+      // "NAME_2". counts holds every name in use, with the next number to try for it.
       QueryOptions[] result = new QueryOptions[columns.Length];
       KeyedDictionary<String, int> counts = new KeyedDictionary<String, int>();
 
+      foreach (String name in reserved) {
+        counts.L(name.ToLower(), 1);
+      }
+
+      // The first column with a given name keeps it. This is settled for all columns before any
+      // number is added, so a field really called "name_1" is not displaced by a renamed "name".
       for (int i = 0; i < columns.Length; i++) {
-        String name = columns[i].MI("ColumnName");
-        String key = name.ToLower();
-
-        if (counts.ContainsKey(key)) {
-          int count = counts.L(key);
-          counts.L(key, count + 1);
-
+        String key = ReportedName(columns[i].MI("ColumnName")).ToLower();
+
+        if (!counts.ContainsKey(key)) {
+          counts.L(key, 1);
+          result[i] = columns[i];
+        }
+      }
+
+      for (int i = 0; i < columns.Length; i++) {
+        if (result[i] == null) {
           // A renamed column is a fresh QueryOptions filled from the original, so the caller's
           // column objects keep their names.
           QueryOptions copy = Context.QC();
           copy.MT(true);
           StringUtils.GA(columns[i], copy, false);
-          copy.Rf("ColumnName", name + "_" + count);
+          copy.Rf("ColumnName", NextFreeName(columns[i].MI("ColumnName"), counts));
           result[i] = copy;
         }
-        else {
-          counts.L(key, 1);
-          result[i] = columns[i];
-        }
-      }
-
-      QueryOptions[] renamed = result;
-
-      return renamed;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Numbers a name that is already in use, skipping every number whose result is in use too, and
+    /// records the outcome in counts.
+    /// </summary>
+    private String NextFreeName(String name, KeyedDictionary<String, int> counts) {
+      String key = ReportedName(name).ToLower();
+      int count = counts.L(key);
+      String candidate;
+
+      do {
+        candidate = AddSuffix(name, "_" + count);
+        count++;
+      } while (counts.ContainsKey(candidate.ToLower()));
+
+      counts.L(key, count);
+      counts.L(candidate.ToLower(), 1);
+
+      return candidate;
+    }
+
+    /// <summary>
+    /// Appends suffix and shortens the name in front of it where needed, so that the suffix is not
+    /// clipped off again when the name is reported.
+    /// </summary>
+    private String AddSuffix(String name, String suffix) {
+      if (maxColumnNameSize <= 0)
+        return name + suffix;
+
+      // At least one character of the name stays, even if the limit is too small for the suffix.
+      int room = Math.Max(maxColumnNameSize - suffix.Length, 1);
+
+      return ClusterCommandBase.TruncateKey(name, room) + suffix;
     }
 
     /// <summary>
@@ -212,6 +259,11 @@
         else {
           columns = FilterByFlavor(columns, flavor);
         }
+
+        // The id and TTL columns are reported below on their own, so a sampled field must not
+        // repeat their names.
+        String[] reserved = exposeTtl ? new String[] { idColumn, expirationColumn } : new String[] { idColumn };
+        columns = RenameDuplicates(columns, reserved);
 
         // The id column is reported first, typed string with size 255 and flagged as key and
         // primary key, whatever the sampled columns contain.
@@ -237,7 +289,7 @@
 
         foreach (QueryOptions column in columns) {
           Context.TQ("TableName", tableName);
-          Context.TQ("ColumnName", ClusterCommandBase.TruncateKey(column.MI("ColumnName"), maxColumnNameSize));	// Given unlimited data to work with, our column might be too large, so clip it if necessary.
+          Context.TQ("ColumnName", ReportedName(column.MI("ColumnName")));	// Given unlimited data to work with, our column might be too large, so clip it if necessary.
           Context.TQ("DataTypeName", column.MI("DataTypeName"));
           Context.TQ("IsKey", "false");
           Context.TQ(CouchbaseContext.IsPrimaryKeyKey, "false");
@@ -333,7 +385,9 @@
 
       // Renaming runs after sorting, so among columns sharing a name, the one ColumnOrderComparer
       // places first keeps the plain name.
-      columns = RenameDuplicates(columns);
+      // The id, parent and expiration columns are among the sampled ones here, so no name has to be
+      // reserved for them.
+      columns = RenameDuplicates(columns, new String[0]);
 
       foreach (QueryOptions column in columns) {
         String name = column.MI("ColumnName");
@@ -345,7 +399,7 @@
         bool isExpiration = FamilyHelpers.J(name, expirationColumn) && exposeTtl;
 
         Context.TQ("TableName", this.tableName);
-        Context.TQ("ColumnName", ClusterCommandBase.TruncateKey(name, maxColumnNameSize));	// Given unlimited data to work with, our column might be too large, so clip it if necessary.
+        Context.TQ("ColumnName", ReportedName(name));	// Given unlimited data to work with, our column might be too large, so clip it if necessary.
 
         if (isId || isParent) {
           Context.TQ("ColumnSize", "255");
